The inheritor register keeps two lists meant to hold factory delegates alive while native code holds pointers to them, but nothing in the class ever fills those lists or produces a native function pointer from a delegate. Registration code has to remember two separate steps: root the delegate and convert it. If it forgets the first, the pointer handed to native code can dangle after a garbage collection. I want one step that both keeps the factory alive and returns the pointer to pass to native code. Handing over the same factory twice should not grow the lists.

Today the class declares two Cdecl delegate types, CreateCadDbObjectDelegate and CreateCadDbEntityDelegate. It also creates one list for each, m_createCadDbObjectDelegates and m_createCadDbEntityDelegates, in the constructor. The header comment and the comment on the fields say that delegates placed in those lists stay reachable. But no member of the class ever places anything in them. The lists start empty and, as far as this class is concerned, stay empty. The class holds m_inheritorRegister as a raw native pointer. The job these delegates exist for is to be handed to that native register as function pointers. The missing piece is the bridge between a managed factory and the pointer native code will call.

The danger is real. Marshal.GetFunctionPointerForDelegate returns a thunk that is valid only while the delegate instance that produced it is alive. If a caller converts a delegate and passes the pointer on without adding that same instance to one of the lists, the collector may reclaim the delegate. Native code would then call into freed memory. Keeping the two steps apart invites exactly that mistake.

I add one private helper per delegate type. Each checks its argument with Guard.ThrowIf.Argument.IsNull, the same way the constructor already checks its arguments. It puts the delegate into the matching list and returns the function pointer obtained from the rooted instance. Other approaches are possible. A GCHandle per delegate would also root it, but it would need explicit freeing and would ignore the lists the class already owns. A single generic helper taking the list as a parameter would save a few lines, but the two lists have different element types. Two small, explicit methods read better next to the two explicit delegate types. The helpers stay private because the delegate types themselves are private. Registration members that call native code will be the callers.

The subtle edge case is duplicate delegates. List.IndexOf uses Delegate.Equals, and that treats two distinct delegate instances wrapping the same method and target as equal. A naive "add only if not contained" check would skip rooting a second, equal instance, yet still convert that unrooted instance into a pointer. The thunk would then be tied to an object nothing keeps alive. So when an equal delegate is already present, I switch to the stored instance before converting. The returned pointer always comes from a delegate the list holds. Passing the very same instance twice is the trivial case of this and also leaves the count unchanged.

Here is an example on a fresh instance, where both lists have Count 0. Today there is no path that changes that. With the helper, passing a factory d returns a non-zero pointer and m_createCadDbObjectDelegates.Count becomes 1. Passing d again returns a pointer derived from the stored d, and the count stays 1. Passing null throws the guard's argument exception and leaves the list untouched, because the guard runs before IndexOf.

IntPtr needs a using directive for System. Marshal is already available through System.Runtime.InteropServices. I mark the helpers unsafe like the constructor, since the delegate types carry pointer return types. The header comment gets a sentence saying the helpers are how delegates enter the lists. The field comment also gets one saying so, and that the pointer they return comes from the rooted instance. Both comments stay true that way.

Nothing in the constructor changes. Its guards, the Dispose call in the finally block and the order of field assignments are untouched. No existing caller is affected, because the new members are private and nothing outside could reach the lists before.

A test should cover four cases. Repeated calls with the same delegate leave the list count at one. Two equal but distinct delegate instances also leave it at one and produce the pointer of the stored instance. A null argument throws without modifying the list. After a forced collection, invoking the returned pointer through Marshal.GetDelegateForFunctionPointer still reaches the factory.

@@ -2,11 +2,13 @@
  * Wraps a native inheritor-register pointer together with a primitives factory and a descriptor
  * keeper, and checks all three in the constructor. It also declares two Cdecl delegate types that
  * return native object and entity pointers, with one list field for each type. Delegates placed in
- * those lists stay reachable for as long as this instance does.
+ * those lists stay reachable for as long as this instance does. Delegates enter the lists through
+ * private helpers that root them and return the native function pointer to hand to native code.
  */
 using Galmeria.CadInterop.Objects.CustomObjects;
 using Galmeria.CadInterop.Objects.Primitives;
 using Galmeria.Scaffolding;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -60,8 +62,46 @@
         }
 
         /// <summary>
+        /// Roots the object factory in this instance and returns the native function pointer made
+        /// from the rooted delegate. An equal delegate already held is reused instead of added.
+        /// </summary>
+        private unsafe IntPtr KeepAliveCreateCadDbObject(CreateCadDbObjectDelegate createCadDbObject)
+        {
+            Guard.ThrowIf.Argument.IsNull(createCadDbObject, nameof(createCadDbObject));
+            int index = m_createCadDbObjectDelegates.IndexOf(createCadDbObject);
+            if (index < 0)
+            {
+                m_createCadDbObjectDelegates.Add(createCadDbObject);
+            }
+            else
+            {
+                createCadDbObject = m_createCadDbObjectDelegates[index];
+            }
+            return Marshal.GetFunctionPointerForDelegate(createCadDbObject);
+        }
+
+        /// <summary>
+        /// Same as KeepAliveCreateCadDbObject, but for entity factories.
+        /// </summary>
+        private unsafe IntPtr KeepAliveCreateCadDbEntity(CreateCadDbEntityDelegate createCadDbEntity)
+        {
+            Guard.ThrowIf.Argument.IsNull(createCadDbEntity, nameof(createCadDbEntity));
+            int index = m_createCadDbEntityDelegates.IndexOf(createCadDbEntity);
+            if (index < 0)
+            {
+                m_createCadDbEntityDelegates.Add(createCadDbEntity);
+            }
+            else
+            {
+                createCadDbEntity = m_createCadDbEntityDelegates[index];
+            }
+            return Marshal.GetFunctionPointerForDelegate(createCadDbEntity);
+        }
+
+        /// <summary>
         /// A delegate held here cannot be reclaimed by the garbage collector while this instance is
-        /// alive, even if native code still holds a pointer to it.
+        /// alive, even if native code still holds a pointer to it. The KeepAlive helpers fill these
+        /// lists and always return the pointer made from the instance the list holds.
         /// </summary>
         private List<CreateCadDbObjectDelegate> m_createCadDbObjectDelegates;
         private List<CreateCadDbEntityDelegate> m_createCadDbEntityDelegates;
